The reception tests promise that Rc's state changes only on Update, follows the server's answer, and stays put when a request is refused. Most cases only look at Rc after Update, though. They never check what Rc held before Update, whether Rc ended up matching the server's own friend and slot lists, or what happens when requests depend on one another. Several plausible paths go untested: a second pickup right after a successful one, removing the same friend twice, using a freshly bought slot, and the week ranking from the leader's side. Cover them so regressions in ordering or refusal handling get caught.

The header says each request is checked in two ways: Rc changes only on Update, and it then follows the server's answer. Only the daily bonus test checks the first half. It asserts that Rc.Bonuses is still empty after SendRequest. Even there it never asserts that the callback has not run. The variable `answered` is only compared after Update, so a handler that invoked the callback early would still pass. Adding Assert.Null(answered) right after the empty check pins down that both the state change and the callback wait for Update.

The other tests call SendRequest and then Update with nothing asserted about Rc in between. The pickup, remove-friend, migration, buy-slot and change-slot cases should each check their starting value just before Update. Golds should still be 10, friends still 1, 2, 3, UserGuid still null and VehicleSlots still 5, 0. These checks fill exactly the gap the header describes. They cost one line each and need no new API, because every member they read is already read elsewhere in the file.

The second half, following the server, is also only half checked for lists. BuyingSlotsAddsThem expects 5, 0, 0, 0. Its comment says the server appends a 0 slot and returns the full array, so the server's Slots list probably reads the same. Asserting Assert.Equal(m_server.Slots, m_rc.VehicleSlots) after Update states the invariant directly instead of through a hand-copied array. The same applies after a slot change. For friends I compare m_server.Friends with the ids from m_rc.Friends. The refusal case says friend 9 is refused because it is not in the server's list, so the server probably removes ids from that list on success. If it turns out to keep a separate copy, that is the line to revisit.

The pickup test has two gaps. Before the second Update, Money should still be 0. The test expects 5 after a gift worth 5, so 0 is where it starts. After that Update, Golds should still be 110, because gift 1 is money and not coins. The second pickup only goes through because the test resets NextPickupTime to now. Nothing checks the more natural path where the player taps pickup again straight away.

For that path I add a separate test. After the first successful pickup the server has put the next pickup a day ahead, per the comment in the existing test. An immediate second request therefore comes back TooEarly, reporting next gift 1 and roughly a day of minutes left. Under the present tests nothing shows that such a refusal leaves Golds at 110 and Money at 0. Nothing shows that LastPickedGift stays 0, as derived from next gift 1, either. The new test asserts all of those, plus the same day-ahead window for AvaliablePickupGiftTime that the existing test uses. A refusal must still refresh the wait time from the server's answer.

The week ranking test checks only the player in third place, in a tie. I add the mirror case with PlayerName set to "ann", using the same 900/500/500 table. The keys stay 500, 501 and 900, because the tie is broken the same way regardless of who asks. Key 900 still maps to "ann", and SelfPosition and SelfXp become 1 and 900. I deliberately do not assert which of bob and cid lands on 501. The existing comment leaves that open, and the new test should not tighten it behind the old one's back.

Removing the same friend twice shows whether the server's synchronous answers and Rc's deferred handling stay consistent. The server answers at SendRequest time, as the daily bonus comment says. So the first removal of 2 succeeds on the server and the second is refused because 2 is already gone. Rc then processes both answers on one Update: one success and one refusal. With the present lines no test exercises a success and a refusal for the same id in one Update. After the change the expected list is 1, 3. A handler that applied the refused answer as a removal, or crashed on a missing id, would fail.

Slots get two new tests for the same reason. The first changes slot 1 to vehicle 7 and slot 0 to vehicle 8 before a single Update, and expects 8, 7. Both indices are in range for two slots, so neither is refused. The result shows that each answer lands in its own slot instead of the later one overwriting the whole list with stale data. The second buys a slot with "tank" and then changes slot 2 to vehicle 7. Today slot 2 is out of range, and the refusal case relies on exactly that. Here the buy has already grown the server's list to three by the time the change request arrives. Rc sees the buy answer first, giving 5, 0, 0, and then the change answer, giving 5, 0, 7.

The rewarded ad test's comment says the second ad stays in StartedAds, but no assertion backs it. I assert that StartedAds[second.Request.m_token] is still "u", using the same indexer the test already uses for the first token. I do not assert that the first token left StartedAds. The word "moves" hints at it, but the server's exact bookkeeping is not something this file should guess at.

The refusal test checks Rc's balances and lists but not the server's. It should also check that Money is still 0, which no refusal should touch. It should also check that m_server.Friends is still 1, 2, 3 and m_server.Slots is still 5, 0. The header says refused requests leave "that data" as it was, and that data is shared by both sides. If the server mutated its own list before deciding to refuse, Rc would stay right while the two sides drifted apart silently.

I considered a shared helper that runs SendRequest, asserts a before-value and runs Update. The requests take different arguments and return different things; StartRevardedAds, for instance, returns an object whose token the test reads. A helper would need a delegate per call and would hide which value is checked when. Inline asserts keep each test readable on its own, in the file's existing style.

I also considered testing a refused slot purchase or an unknown ad token. Nothing in these lines says when the server refuses a purchase or how it treats an unknown token. I leave those out rather than invent server rules.

The header comment needs a small adjustment. It should say that each test looks at Rc just before Update as well as after. It should also say that friend and slot lists end up equal to the server's. That keeps the file's own description true once the new asserts are in place.

Every new check rests on something already established in the file. The starting values come from the constructor. The server's synchronous answering comes from the daily bonus comment. The day-ahead wait comes from the pickup comment, and the range rule for slots comes from the refusal comment. That keeps the added cases from depending on guesses about the server's internals beyond the friend and slot lists it already exposes.

@@ -1,6 +1,7 @@
 /*
  * Drives one Rc against a ReceptionServer for each reception request and checks that Rc's state
- * changes only on Update and follows the server's answer. Both sides start from the same data: two
+ * changes only on Update, still holds its old data just before Update, and follows the server's
+ * answer, so friend and slot lists end up equal to the server's own. Both sides start from the same data: two
  * gifts, friends 1 to 3, slots 5 and 0, and 10 Golds on Rc. Refused requests must leave that data
  * as it was.
  */
@@ -48,9 +49,10 @@
             m_rc.Bonuses = new List<Table>();
             IOperationHandler answered = null;
             var handler = Cl2Rc_GetDailyBonus.SendRequest(m_rc, (h, ret) => answered = ret == EOpRet.RET_OK ? h : null);
-            // The server has already answered, but nothing has changed yet, because the handler's
-            // OnStart waits for Update.
+            // The server has already answered, but nothing has changed yet and the callback has not
+            // run, because the handler's OnStart waits for Update.
             Assert.Empty(m_rc.Bonuses);
+            Assert.Null(answered);
 
             m_rc.Update();
             Assert.Same(handler, answered);
@@ -64,6 +66,7 @@
         public void PickupAddsCoinsToGoldsAndMoneyToMoney()
         {
             Cl2Rc_TryToPickupDailyBonus.SendRequest(m_rc);
+            Assert.Equal(10, m_rc.Golds);
             m_rc.Update();
             // Gift 0 is 100 coins, so Golds goes from 10 to 110; the server reports next gift 1,
             // and LastPickedGift is expected to be 0.
@@ -77,9 +80,28 @@
             // money.
             m_server.NextPickupTime = DateTime.UtcNow;
             Cl2Rc_TryToPickupDailyBonus.SendRequest(m_rc);
+            Assert.Equal(0, m_rc.Money);
             m_rc.Update();
             Assert.Equal(5, m_rc.Money);
             Assert.Equal(1, m_rc.LastPickedGift);
+            // Gift 1 is money, so Golds keeps the 110 from the first pickup.
+            Assert.Equal(110, m_rc.Golds);
+        }
+
+        [Fact]
+        public void PickupRightAfterAPickupIsRefusedAndKeepsTheFirstResult()
+        {
+            Cl2Rc_TryToPickupDailyBonus.SendRequest(m_rc);
+            m_rc.Update();
+
+            // The server has just put the next pickup a day ahead, so this one comes too early and
+            // the answer repeats next gift 1 with about a day left.
+            Cl2Rc_TryToPickupDailyBonus.SendRequest(m_rc);
+            m_rc.Update();
+            Assert.Equal(110, m_rc.Golds);
+            Assert.Equal(0, m_rc.Money);
+            Assert.Equal(0, m_rc.LastPickedGift);
+            Assert.InRange(m_rc.AvaliablePickupGiftTime, DateTime.UtcNow.AddHours(23.9), DateTime.UtcNow.AddDays(1.01));
         }
 
         [Fact]
@@ -100,11 +122,42 @@
         }
 
         [Fact]
+        public void WeekRankingPutsTheLeaderFirst()
+        {
+            // Same table as above, seen from ann's side: the tie below her moves the same way, and
+            // she is first with her own 900.
+            m_server.WeekXp = new Dictionary<string, int> { { "ann", 900 }, { "bob", 500 }, { "cid", 500 } };
+            m_server.PlayerName = "ann";
+            Cl2Rc_GetWeekEventData.SendRequest(m_rc);
+            m_rc.Update();
+
+            var week = Rc.Instance.WeekXpEvent;
+            Assert.Equal(new[] { 500, 501, 900 }, week.TopPlayers.Keys);
+            Assert.Equal("ann", week.TopPlayers[900]);
+            Assert.Equal(1, week.SelfPosition);
+            Assert.Equal(900, week.SelfXp);
+        }
+
+        [Fact]
         public void RemoveFriendDropsItFromRc()
         {
             Cl2Rc_RemoveFriend.SendRequest(m_rc, 2);
+            Assert.Equal(new[] { 1, 2, 3 }, m_rc.Friends.Select(f => f.id));
             m_rc.Update();
             Assert.Equal(new[] { 1, 3 }, m_rc.Friends.Select(f => f.id));
+            Assert.Equal(m_server.Friends, m_rc.Friends.Select(f => f.id));
+        }
+
+        [Fact]
+        public void RemovingTheSameFriendTwiceRefusesTheSecond()
+        {
+            // The server answers each request as it is sent, so the second removal finds 2 already
+            // gone and is refused; Rc applies the success and ignores the refusal on one Update.
+            Cl2Rc_RemoveFriend.SendRequest(m_rc, 2);
+            Cl2Rc_RemoveFriend.SendRequest(m_rc, 2);
+            m_rc.Update();
+            Assert.Equal(new[] { 1, 3 }, m_rc.Friends.Select(f => f.id));
+            Assert.Equal(m_server.Friends, m_rc.Friends.Select(f => f.id));
         }
 
         [Fact]
@@ -121,6 +174,7 @@
             m_rc.Update();
             // Only the finished token moves to FinishedAds; the second ad stays in StartedAds.
             Assert.Equal(new[] { first.Request.m_token }, m_server.FinishedAds);
+            Assert.Equal("u", m_server.StartedAds[second.Request.m_token]);
         }
 
         [Fact]
@@ -132,6 +186,7 @@
             };
             m_server.Accounts["gp-8"] = new Table { { "guid", "g-8" } };
             Cl2Rc_TryMigrate.SendRequest(m_rc, default(EGamePlatfrom), "gp-7", "device-1");
+            Assert.Null(m_rc.UserGuid);
             m_rc.Update();
 
             Assert.Equal("g-7", m_rc.UserGuid);
@@ -145,18 +200,44 @@
         {
             Cl2Rc_TryToBuySlot.SendRequest(m_rc, "tank");
             Cl2Rc_TryToBuySlot.SendRequest(m_rc, "tank");
+            Assert.Equal(new[] { 5, 0 }, m_rc.VehicleSlots);
             m_rc.Update();
             // Each buy makes the server append a 0 slot and return the full array, so after two
-            // buys Rc holds 5, 0, 0, 0.
+            // buys Rc holds 5, 0, 0, 0, the same as the server.
             Assert.Equal(new[] { 5, 0, 0, 0 }, m_rc.VehicleSlots);
+            Assert.Equal(m_server.Slots, m_rc.VehicleSlots);
         }
 
         [Fact]
         public void ChangingSlotPutsTheVehicleInIt()
         {
             Cl2Rc_TryToChangeSlot.SendRequest(m_rc, 7, 1);
+            Assert.Equal(new[] { 5, 0 }, m_rc.VehicleSlots);
             m_rc.Update();
             Assert.Equal(new[] { 5, 7 }, m_rc.VehicleSlots);
+            Assert.Equal(m_server.Slots, m_rc.VehicleSlots);
+        }
+
+        [Fact]
+        public void ChangingBothSlotsFillsEach()
+        {
+            Cl2Rc_TryToChangeSlot.SendRequest(m_rc, 7, 1);
+            Cl2Rc_TryToChangeSlot.SendRequest(m_rc, 8, 0);
+            m_rc.Update();
+            Assert.Equal(new[] { 8, 7 }, m_rc.VehicleSlots);
+            Assert.Equal(m_server.Slots, m_rc.VehicleSlots);
+        }
+
+        [Fact]
+        public void BoughtSlotCanTakeAVehicleRightAway()
+        {
+            // Slot 2 is out of range for two slots, but the buy has already grown the server's list
+            // to three when the change arrives, and Rc applies both answers in order.
+            Cl2Rc_TryToBuySlot.SendRequest(m_rc, "tank");
+            Cl2Rc_TryToChangeSlot.SendRequest(m_rc, 7, 2);
+            m_rc.Update();
+            Assert.Equal(new[] { 5, 0, 7 }, m_rc.VehicleSlots);
+            Assert.Equal(m_server.Slots, m_rc.VehicleSlots);
         }
 
         [Fact]
@@ -175,6 +256,7 @@
             m_rc.Update();
 
             Assert.Equal(10, m_rc.Golds);
+            Assert.Equal(0, m_rc.Money);
             // LastPickedGift is expected to be 1 when the server reports next gift 2, just as it
             // was 0 for next gift 1 in the pickup test.
             Assert.Equal(1, m_rc.LastPickedGift);
@@ -183,6 +265,9 @@
             Assert.Equal(new[] { 5, 0 }, m_rc.VehicleSlots);
             // Nothing set UserGuid before, and the failed migration leaves it unset.
             Assert.Null(m_rc.UserGuid);
+            // The server's own lists are untouched by the refusals too.
+            Assert.Equal(new[] { 1, 2, 3 }, m_server.Friends);
+            Assert.Equal(new[] { 5, 0 }, m_server.Slots);
         }
     }
 }
